InitializeAllowedChannels takes its channels from a single expression. If that expression yields no channels for a communication, the communication starts with an empty allowed set, and a rule author cannot say in the same action what should apply instead. Let the action carry an optional Fallback child element after the main expression, wrapping a second expression that supplies the channels only when the first one yields none. More than one Fallback should be rejected when the rule is read, and verbose logging should show when the fallback was used. Actions without a Fallback must behave as they do now.

Today Initialize builds exactly one expression, from the first child element of the action. Apply evaluates it, runs the result through TextToChannels, materializes the channels to an array and hands that array straight to communication.InitializeAllowedChannels. Nothing between the conversion and the hand-over looks at how many channels came out, so an empty array is passed on just like a full one.

That matters because the header comment says the other channel actions require this one to have run first, so whatever set it leaves is the starting point for them. When the expression depends on recipient data that happens to be blank, an empty starting set is probably not what the author meant. Any child element after the first is also ignored without comment, so there is currently no place in the action to state an alternative.

I want the alternative to be a full expression, not a plain attribute with channel names. Apply already has a path from an Expression to channels, through EvaluateExpression and TextToChannels, and a second Expression can follow the same path with the same conversion rules. An attribute would need its own parsing and its own idea of how channel names are separated. I also don't want to treat any second child element as the alternative. A named Fallback wrapper makes the intent readable in the rule, and a stray extra element that is ignored today stays ignored.

The lookup uses the namespace of the action element, so a rule file with a default XML namespace finds its Fallback in the same way as one without. The content of the wrapper goes through RequiredFirstElement and Expression.Create, just as the main expression does, so an empty Fallback should probably fail at creation in the same manner as an action with no expression. Two Fallback elements would be ambiguous, and quietly taking the first would hide a mistake, so I raise a CcmException while the action is being created. The main expression is still the first child, which means Fallback has to come after it; a Fallback placed first would be read as the main expression and most likely be refused there.

In Apply the condition is the length of the converted array, not the raw evaluated text. What counts is whether any channels resulted, and the array is already there to be counted. The fallback is evaluated only in that branch, so its expression costs nothing and cannot fail for communications where the first one delivers. An exception from the main expression still propagates; the fallback is for an empty result and does not hide errors. The communication is still initialized through one call, after the choice has been made.

Take an action whose main expression gives Email and Print, with a Fallback that gives Print. Under the present lines the array has two entries and both are passed on; with the fallback in place the length is 2, the branch is skipped and the same two are passed in the same order. Now let the main expression give no channels for a recipient. At present an array of length 0 is handed over. With the fallback, the length of 0 leads to the second expression, and the communication receives Print. If the action has no Fallback, the property is null and the empty array goes through as before.

If the fallback itself yields nothing, the empty array is passed on too. I see no reason to make that an error, since an empty set is accepted by this action now and some rules may rely on it. One thing to check is how TextToChannels treats blank text: if it throws where I expect an empty sequence, the fallback would not be reached in that case. If rule files are validated against a schema, it probably has to admit the new element as well.

Tests should pin down five cases: no Fallback with an empty result, a Fallback left unevaluated when the main expression gives channels, a Fallback used when it gives none, both empty, and two Fallback elements refused at creation. A namespaced element deserves a case of its own, as that lookup is easy to break. The extra verbose message appears only when the fallback is taken, so the trace of existing rules gains nothing new.

@@ -1,8 +1,10 @@
 /*
  * Rule action that sets a communication's allowed channels from an expression; the other channel
  * actions require this to have run first. Create parses the element's first child element into the
- * expression. Apply evaluates it, converts the text with TextToChannels and passes the resulting
- * channels, in their order, to the communication.
+ * expression; an optional Fallback element after it wraps a second expression. Apply evaluates the
+ * first expression, converts the text with TextToChannels and passes the resulting channels, in
+ * their order, to the communication. When there are none, the channels of the fallback expression
+ * are passed instead, if the action has one.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +19,15 @@
     {
         public Expression Expression { get; private set; }
 
+        /// <summary>
+        /// Supplies the channels when Expression yields none; null when the action has no Fallback element.
+        /// </summary>
+        public Expression FallbackExpression { get; private set; }
+
         protected void Initialize(XElement element)
         {
             Expression = IxleRen.CCM.Expression.Create(element.RequiredFirstElement());
+            FallbackExpression = CreateFallbackExpression(element);
         }
 
         protected InitializeAllowedChannels()
@@ -37,6 +45,23 @@
 
             return action;
         };
+
+        /// <summary>
+        /// Parses the content of the optional Fallback element; returns null when there is no such element.
+        /// </summary>
+        private static Expression CreateFallbackExpression(XElement element)
+        {
+            var fallbacks = element.Elements(element.Name.Namespace + "Fallback").ToArray();
+
+            if (fallbacks.Length > 1)
+            {
+                throw new CcmException("InitializeAllowedChannels may have only one Fallback element.");
+            }
+
+            return fallbacks.Length == 0
+                ? null
+                : IxleRen.CCM.Expression.Create(fallbacks[0].RequiredFirstElement());
+        }
 
         public static InitializeAllowedChannels Create(XElement element)
         {
@@ -62,9 +87,22 @@
             }
 
             var channelsStrings = communication.EvaluateExpression(Expression);
-            // Materialized to an array so the conversion runs once, and the same channels are both
-            // handed to the communication and listed in the verbose log.
+            // Materialized to an array so the conversion runs once, and the same channels are
+            // counted, handed to the communication and listed in the verbose log.
             var channels = TextToChannels(channelsStrings, context).ToArray();
+
+            // The fallback is evaluated only when it is needed.
+            if (channels.Length == 0 && FallbackExpression != null)
+            {
+                var fallbackStrings = communication.EvaluateExpression(FallbackExpression);
+                channels = TextToChannels(fallbackStrings, context).ToArray();
+
+                if (context.LogVerbose)
+                {
+                    context.Logger.TraceEvent(TraceEventType.Verbose, 0, "The expression yielded no channels; using the fallback expression.");
+                }
+            }
+
             communication.InitializeAllowedChannels(channels);
 
             if (context.LogVerbose)
